The signal of the adaptive EMA compares price with the average on every bar and nothing else, so when price hugs the line the signal can flip between +1 and -1 on moves far smaller than an ordinary bar. Users need an optional tolerance around the EMA within which the last direction is kept. It should be expressed as a multiple of the recent average bar-to-bar move, so that one setting suits cheap and expensive instruments alike. It must appear among the indicator's settings, be off by default, and leave signals exactly as today when off.

The signal today is a single comparison: price at or above ema gives 1.0, anything below gives -1.0. It has no memory and no sense of scale. A price one tick under the average counts the same as one far below it, and a return of one tick on the next bar turns the signal straight back.

That is awkward for a line built to follow price. The ema is pulled toward the current price on every bar, so in a quiet stretch the two sit very close together. The direction is then decided by noise, and anything that acts on changes of the signal gets a series of reversals that say little about trend.

What I want is hysteresis: a zone around the EMA where the signal keeps its last value, and a fresh decision only once price has left that zone. The previous value is already at hand, because signal receives one entry per bar, so signal[t - 1] is the direction to hold. No extra state has to be carried through the loop for this.

The width of the zone is the real choice. A fixed price distance would have to be retuned for every instrument, and a percentage of the EMA behaves badly for series near zero and ignores how lively the market is. I prefer a multiple of the average absolute bar-to-bar change. It has the units of price and widens when bars get larger. It also needs only the prices list, since the calculation has no separate highs and lows for a true range.

For the averaging window I use adaptivePeriod, the length that the EMA itself uses on that bar. A separate window would mean a second setting to explain, and it could disagree with the line it surrounds. The early bars clip the window at bar 1, since a change needs an earlier price. With prices 10, 11 and 13 and a period of at least 2, the average on the third bar is (1 + 2) / 2 = 1.5, so a multiple of 0.5 gives a tolerance of 0.75.

Take a bar where ema is 100.00, price is 99.95, the previous signal is +1 and the average move is 0.40. The present comparison gives -1. With a multiple of 0.5 the tolerance is 0.20, the distance of 0.05 lies inside it, and the signal stays at +1. If a later bar has price 99.60 against an ema of 99.96 and the same average move, the distance of 0.36 exceeds 0.20 and both rules give -1. The option removes the small flip and keeps the real one, at the cost of sometimes turning a little later.

With the multiple at its default of 0.0 the tolerance is 0, and the hold must not apply at all. This matters when price equals ema: today that is +1 whatever came before, whereas a bare "distance within tolerance" test would hold a previous -1. So the hold also requires a tolerance above zero, and otherwise the old comparison decides. A negative multiple never passes the check that computes the average, so it behaves like zero too.

Bar 0 needs a look of its own. There is no previous signal, and no price change to average, so the tolerance is 0 even when the option is on. Comparing price with ema then settles it, and the result is +1 as the existing comment says. I still pass 1.0 as the previous value there, so that the index never goes below zero. A similar thing happens after a completely flat window: the average move is 0, the tolerance vanishes, and the plain comparison decides until prices move again.

The setting goes into the indicator's definition in all three lists, Parameters, InputTypes and DefaultSettings, as CFBSignalBand with type "Numeric" and default 0.0. A caller that reads the definition will see one more entry at the end of each. Whatever maps those keys to arguments elsewhere probably needs to pass the new one through as well, and that still has to be checked; until it does, the setting would simply have no effect.

On the calculation itself I add a trailing optional parameter only to the form that takes cfbPrices. That form already falls back to prices when cfbPrices is null, so a single-source caller can write Calculate(prices, cfbSignalBand: 0.5) and lose nothing. Giving the single-source overload the same optional parameter looks tidy but carries a risk: a call that names every argument could today be resolved in its favour because it needs no defaults filled in, and one more optional parameter would take that advantage away and leave the call ambiguous. A sentence in its summary pointing to the other form is safer.

I put the average move and the hold decision in two small private helpers, so that the main loop stays readable and each rule has one place. The average is a direct scan of the window, computed only when the option is on, so the default path does no extra scanning. A running sum would not fit well, because the window length can change from bar to bar. The EMA and the adaptive length are settled before the signal is formed, so the option has no influence on either.

Tests should pin a few things. With the parameter omitted, or set to 0 or a negative number, the Signal list must match the plain price >= ema rule on every bar, including a bar where the two are equal after a -1. With a positive multiple, a price that slips just under the line keeps +1, one beyond the tolerance turns to -1, and one exactly at the edge holds. I would also check that the first bar is +1, that the EMA list is identical with the option on and off, and that scaling all prices by a power of two leaves the signals unchanged.

@@ -34,7 +34,8 @@
                 "CFBShortLimit",
                 "CFBLongLimit",
                 "CFBJurikSmoothLen",
-                "CFBJurikSmoothPhase"
+                "CFBJurikSmoothPhase",
+                "CFBSignalBand"
             };
             
             indicator.InputTypes = new Dictionary<string, string>
@@ -45,7 +46,8 @@
                 { "CFBShortLimit", "Numeric" },
                 { "CFBLongLimit", "Numeric" },
                 { "CFBJurikSmoothLen", "Numeric" },
-                { "CFBJurikSmoothPhase", "Numeric" }
+                { "CFBJurikSmoothPhase", "Numeric" },
+                { "CFBSignalBand", "Numeric" }
             };
             
             indicator.DefaultSettings = new Dictionary<string, object>
@@ -56,7 +58,8 @@
                 { "CFBShortLimit", 10 },
                 { "CFBLongLimit", 20 },
                 { "CFBJurikSmoothLen", 10 },
-                { "CFBJurikSmoothPhase", 0.0 }
+                { "CFBJurikSmoothPhase", 0.0 },
+                { "CFBSignalBand", 0.0 }
             };
             
             // Calculation options
@@ -88,6 +91,9 @@
         /// <param name="cfbLongLimit">Maximum adaptive period</param>
         /// <param name="cfbJurikSmoothLen">Jurik smoothing length for CFB</param>
         /// <param name="cfbJurikSmoothPhase">Jurik smoothing phase (-100 to 100)</param>
+        /// <param name="cfbSignalBand">Half-width of the zone around the EMA in which the signal keeps
+        /// its previous value, as a multiple of the average absolute bar-to-bar price change over the
+        /// adaptive period (0 or less turns the zone off)</param>
         /// <returns>Dictionary containing "EMA", "Signal", and "AdaptiveLength" values lists</returns>
         public static Dictionary<string, List<double>> Calculate(
             List<double> prices,
@@ -98,7 +104,8 @@
             int cfbShortLimit = 10,
             int cfbLongLimit = 20,
             int cfbJurikSmoothLen = 10,
-            double cfbJurikSmoothPhase = 0.0)
+            double cfbJurikSmoothPhase = 0.0,
+            double cfbSignalBand = 0.0)
         {
             // If cfbPrices not provided, use same as prices
             if (cfbPrices == null)
@@ -317,11 +324,20 @@
                     ema = (price - emaOut[t - 1]) * alpha + emaOut[t - 1];
                 }
                 
-                // A price equal to the EMA counts as +1, so bar 0 is always +1.
                 emaOut.Add(ema);
                 
-                // Signal generation (price vs EMA)
-                double sig = price >= ema ? 1.0 : -1.0;
+                // The signal band spans the same number of bars as the EMA on this bar. It stays 0
+                // when the option is off.
+                double band = 0;
+                if (cfbSignalBand > 0)
+                {
+                    band = cfbSignalBand * GetAverageMove(prices, t, adaptivePeriod);
+                }
+                
+                // Signal generation (price vs EMA). Bar 0 has no price change, so its band is 0 and
+                // its price equals the EMA, which always gives +1.
+                double previousSignal = t > 0 ? signal[t - 1] : 1.0;
+                double sig = GetSignal(price, ema, band, previousSignal);
                 signal.Add(sig);
             }
             
@@ -534,7 +550,44 @@
         }
         
         /// <summary>
-        /// Overload using a single price source for both the EMA and the CFB calculation
+        /// Get average absolute bar-to-bar change over a range
+        /// </summary>
+        private static double GetAverageMove(List<double> values, int currentBar, int period)
+        {
+            // Each change needs the bar before it, so the window is clipped at bar 1. Bar 0 has no
+            // change and gives 0.
+            int start = Math.Max(1, currentBar - period + 1);
+            double sum = 0;
+            int count = 0;
+            
+            for (int i = start; i <= currentBar; i++)
+            {
+                sum += Math.Abs(values[i] - values[i - 1]);
+                count++;
+            }
+            
+            return count > 0 ? sum / count : 0;
+        }
+        
+        /// <summary>
+        /// Get signal direction (price vs EMA), keeping the previous direction inside the band
+        /// </summary>
+        private static double GetSignal(double price, double ema, double band, double previousSignal)
+        {
+            // The edge of the band still counts as inside. A band of 0 never holds, so a price
+            // equal to the EMA then counts as +1 whatever the previous direction was.
+            if (band > 0 && Math.Abs(price - ema) <= band)
+            {
+                return previousSignal;
+            }
+            
+            return price >= ema ? 1.0 : -1.0;
+        }
+        
+        /// <summary>
+        /// Overload using a single price source for both the EMA and the CFB calculation.
+        /// It has no signal band; to use one with a single source, call the other form with
+        /// cfbSignalBand and leave cfbPrices out.
         /// </summary>
         public static Dictionary<string, List<double>> Calculate(
             List<double> prices,
